In the bet selection screen, each of the five selection handlers ends with its own copy of the same display work: refresh the texts, show or hide plus, minus and the value box, then move the pointer and restore its offset. The copies differ only in the target button and in what is shown, so any change to how a selection looks has to be repeated five times and can easily drift. That display work should be stated once, with each handler keeping only what is specific to its bet. Nothing the player sees, and no public member, should change.

Every selection handler does two jobs. The first is its own: it sets up the step, the limit where there is one, and the amount. The second is common to all five: call SetValues, set three GameObjects active or inactive, reparent selectionPointer and write selectionPointersLocalPos back into its local position. That second job is six statements long and is spelled out in full in every handler, which makes thirty statements for one idea.

What really varies in those six statements is small. The parent passed to SetParent differs each time. Plus and minus always get the same value as each other: false for selection01 and selection05, true for the other three. ValueContainer is false only for selection01. So the common part is fully described by one Transform and two booleans, and the rest is repetition that a reader has to compare line by line to discover that the bike handler differs from the first one in a single flag.

I want one private method, ShowSelection, that takes the button, whether the amount can be stepped, and whether the value box shows. Each handler then finishes with a single call. The handlers stay public, keep their names and take no parameters, because the scene's buttons are probably wired to them by name.

Another way would be to work the two flags out from state: plus and minus could follow from incrementFactor being above zero, and the value box from the bet type. It saves two arguments, but it makes a number used for arithmetic also decide what is visible, and a later bet with an unusual step would change the screen by surprise. I prefer the flags stated at the call, where they can be checked against the current values directly. Folding the step, limit and amount into the shared method as well is tempting, but those differ in kind: the cash handler rounds its limit by the step, while the first handler sets an amount of 0 just before its display work. Forcing them into one signature would blur more than it saves.

Order matters a little, so I keep it exactly. The texts are refreshed first, while the amount is already set; then the three objects are switched; then the pointer is reparented; and only after that is its local position written. The last pair must not be swapped: SetParent with one argument keeps the world position, so it recalculates the local one, and an offset written beforehand would be lost.

Take a player with 5 fuel who picks the fuel bet. Today the handler sets the step to 1, the limit and the amount to 5, refreshes the texts, activates plus, minus and the value box, and puts the pointer under selection03. With the shared method the step, limit and amount are set by the same statements, and the call passes selection03, true, true, which gives the same three active objects and the same parent. For the bike bet the step is 0 and the amount 1; the call passes selection05, false, true, so plus and minus are hidden, the value box stays on, and the pointer sits under selection05, as now.

The main risk is a mistaken flag, since two adjacent booleans are easy to swap. The bike call is the one place where they differ, so it is the one that would expose a swap. The other four pass equal values and would look right either way. I describe both flags in the method's summary to make the order plain to whoever adds another call.

The multiplayer tests already assert that plus, minus and the value box are all inactive for the default selection, and that the pointer's parent is selection05 after the bike is picked. Those should pass untouched. If I were to pin down one thing more, it would be the bike case's visibility: plus and minus inactive while ValueContainer is active. Checking the pointer's local position after moving between two selections would also be worthwhile, as it guards the reparent-then-offset order.

@@ -135,12 +135,7 @@
         incrementFactor = 0;
 
         amount =0;
-		SetValues();
-            plus.SetActive(false);
-            minus.SetActive(false);
-            ValueContainer.SetActive(false);
-        selectionPointer.SetParent(selection01);
-		selectionPointer.localPosition =  selectionPointersLocalPos;
+        ShowSelection(selection01, false, false);
 	}
 	
 	public void OnSelection02()
@@ -153,12 +148,7 @@
         limit = limit - (limit % incrementFactor);
 
         amount = limit;
-		SetValues();
-            plus.SetActive(true);
-            minus.SetActive(true);
-            ValueContainer.SetActive(true);
-        selectionPointer.SetParent(selection02);
-		selectionPointer.localPosition =  selectionPointersLocalPos;
+        ShowSelection(selection02, true, true);
 	}
 	
 	public void OnSelection03()
@@ -169,12 +159,7 @@
         incrementFactor = 1;
         limit = UserState.SharedInstance.Data.Fuel;
         amount = limit;
-		SetValues();
-            plus.SetActive(true);
-            minus.SetActive(true);
-            ValueContainer.SetActive(true);
-        selectionPointer.SetParent(selection03);
-		selectionPointer.localPosition =  selectionPointersLocalPos;
+        ShowSelection(selection03, true, true);
 	}
 	
 	public void OnSelection04()
@@ -183,12 +168,7 @@
         incrementFactor = 1;
         limit = UserState.SharedInstance.Data.Shields;
         amount = limit;
-		SetValues();
-            plus.SetActive(true);
-            minus.SetActive(true);
-            ValueContainer.SetActive(true);
-        selectionPointer.SetParent(selection04);
-		selectionPointer.localPosition =  selectionPointersLocalPos;
+        ShowSelection(selection04, true, true);
 	}
     public void OnSelection05()
     {
@@ -197,12 +177,22 @@
         incrementFactor = 0;
         limit = 1;
         amount = limit;
+        ShowSelection(selection05, false, true);
+    }
+
+    /// <summary>
+    /// Refreshes the texts and moves the pointer under the given button. canStep shows plus and
+    /// minus; showValue shows the value box.
+    /// </summary>
+    private void ShowSelection(Transform selection, bool canStep, bool showValue)
+    {
         SetValues();
-            plus.SetActive(false);
-            minus.SetActive(false);
-            ValueContainer.SetActive(true);
-        selectionPointer.SetParent(selection05);
-        selectionPointer.localPosition =  selectionPointersLocalPos;
+        plus.SetActive(canStep);
+        minus.SetActive(canStep);
+        ValueContainer.SetActive(showValue);
+        // The offset goes in after the reparent, which recalculates the local position.
+        selectionPointer.SetParent(selection);
+        selectionPointer.localPosition = selectionPointersLocalPos;
     }
 	
 	public override void OnButtonNext()
